If the opponent's app closes or loses its connection, the remaining player is stranded. No leave message arrives, so the match, the placement screen or the choice screen simply hangs. When the opponent drops out of the room, the remaining player should be returned to the start, just as when the opponent quits.

Today the only way one client learns that the other has gone is the `Left` RPC, which the opponent sends from `Quit` while still connected. Both clients then run step 7 of the `WaitForSeconds` coroutine, which leaves the room, disconnects and reloads the scene. An opponent can also vanish without ever reaching `Quit`: the app is killed, the network drops, or the device sleeps. In that case nothing happens locally. The master may keep polling `BothReady` forever, and during a game `TurnTaken` keeps sending RPCs to a player who is no longer there. The class already derives from the Photon callbacks class and overrides `OnPlayerEnteredRoom`, so the room itself reports departures. Handling `OnPlayerLeftRoom` is the natural hook.

I want the departure to follow exactly the same path as a deliberate quit, so I schedule step 7 with the same two-second delay. I do not invent a separate reset. The callback acts only when `opponent` is set and the leaving player's `ActorNumber` matches it. Before `GetBothPlayers` runs there is no opponent yet, and a stray departure should do nothing.

The overlap with `Quit` needs care. When the opponent quits properly, `Left` arrives and schedules step 7 here. Two seconds later the opponent disconnects, and `OnPlayerLeftRoom` may fire before our own coroutine finishes. Without a guard, step 7 would be queued twice. A private `leaving` flag prevents this. `Quit`, `Left` and the new callback all set it, and the callback returns early when it is already set. The scene reload in step 7 rebuilds this component, so the flag never needs to be reset.

Here are two examples. First, the opponent's device loses its connection mid-game. Today the local client stays on the board indefinitely. With the change, `OnPlayerLeftRoom` sees a matching actor number, logs the departure, sets `leaving` and reloads after two seconds. Second, the opponent presses Quit. `Left` sets `leaving` and schedules step 7 as before, and the later departure callback returns immediately. A test should cover both orders: the departure alone triggers exactly one reset, and `Left` followed by the departure still triggers only one.

@@ -115,6 +115,10 @@
     /// Chooses which phase BothReady starts: placement while false, the game once true.
     /// </summary>
     public bool placed = false;
+    /// <summary>
+    /// Set once step 7 is scheduled, so an opponent leaving the room does not schedule it again.
+    /// </summary>
+    private bool leaving = false;
 
     [SerializeField]
     Animator anim1;
@@ -605,12 +609,26 @@
         if (PhotonNetwork.IsConnected) {
             photonView.RPC("Left", opponent);
         }
+        leaving = true;
         StartCoroutine(WaitForSeconds(7,2));
     }
 
     [PunRPC]
     void Left()
     {
+        leaving = true;
+        StartCoroutine(WaitForSeconds(7,2));
+    }
+
+    //Called when a remote player leaves our room - if it is the opponent and they did not quit, reset as on Left
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        if (leaving || opponent == null || otherPlayer.ActorNumber != opponent.ActorNumber)
+        {
+            return;
+        }
+        Debug.Log("Opponent left the room: " + otherPlayer.NickName);
+        leaving = true;
         StartCoroutine(WaitForSeconds(7,2));
     }
 
